Every cosmetic effect is broadcast to all clients in the session, even those too far away to have the casting player loaded, and even when nobody else is around. Streamed effects make that steady, wasted traffic. Effects should go only to clients whose own player is loaded here, or was within the last few seconds. With no such client, nothing should be sent. Version announcements must still reach everyone. A client in a large crowd should not upload many copies, so one broadcast is fine there, and also whenever nearby players cannot be tracked. The message format must not change.

Send ends in a single InvokeRPC call addressed to ZNetView.Everybody. Whatever the kind and whoever is around, the package goes to the whole session, and a copy also comes back to the sender, where, as the comment beside the call says, RPC_Fx discards it. Nothing in Send asks whether anybody is in a position to show the effect.

The RPC is registered on a player's network view, so it only means something on a client that has that player loaded. A client on the other side of the map has no such view and most likely throws the message away after it has been relayed. For a one-off burst this hardly matters. The program also sends PourStream packages, though, and by its name that kind probably repeats for as long as the action lasts, so the waste adds up.

What I need is a cheap answer to the question of who can see this player. Loading around players is roughly symmetric: if another client's player is loaded here, that client very likely has ours loaded too. This component already sits on every player and has an Update, and the owner of a remote player's ZDO is the uid of the client playing it. Each component can therefore record its owner as present, with no scan of the world and no new message.

I considered having clients announce which players they have loaded. That would be exact, but it adds a message that older clients do not understand, and I want the wire format untouched. I also considered measuring distance at send time, but that means guessing the load radius, while a component that is alive already states the fact directly.

So NoteAudience stores Time.time under the owner's uid in s_audience, and it runs from Awake and from every Update. It skips two owners. One is this client itself, because sending to ourselves only produces the echo. The other is an owner equal to ZNetView.Everybody: that value stands for an unowned object here, and using it as a target would silently turn a directed send back into a broadcast.

Symmetric is not exact. When two players walk apart, one side can unload the other slightly earlier, and a closing effect such as LookBoltEnd could then miss a client that still shows the bolt. For this reason an entry is not dropped when its component goes away. It stays valid for AudienceLinger, which is 10 seconds, and is removed during the next collection after that. If a player was last recorded at time 100, a send at 106 still addresses that client, since 6 is not greater than 10, while a send at 110.5 finds the entry stale and forgets it.

The opposite edge is a client that has loaded our player a moment before we load theirs. It misses effects sent in that short gap, where today it would get them. For cosmetics I accept that. For the Version kind I do not, since a missed announcement could leave a peer in doubt about what the other side runs, and I have not checked how often it is repeated. CollectTargets therefore returns false for Version, and Send broadcasts it as it does now.

To know the kind, Send has to look inside the package. Begin writes it first as an int, so ReadKind moves to position 0, reads that int and puts the position back where it was. The package leaves with the same bytes in the same order, and receivers need no change. The comment in Begin gave RPC_Fx as the only reader, so it has to mention Send as well.

Directed sends have a cost of their own. A normal client sends everything through the server, so four targets mean four uploads where a broadcast needs one. With one nearby player, directing is plainly better, but in a crowd the upload grows while the saving on the far side shrinks. I cap it with MaxDirected at 4, and above that a client falls back to one broadcast. The server hands each copy straight to its recipient, so for a hosting player a directed send never costs more than a broadcast and the cap does not apply.

Take ten players in a session with only one of them, uid 1001, near the caster. Under the present lines a PourStream package makes one call to ZNetView.Everybody, which the server passes on to every other client, and it also runs locally as an echo. Under the new lines s_targets holds just 1001, 1 is within the cap, and there is one call addressed to 1001. If the caster is alone, s_targets is empty, CollectTargets returns true, the loop does nothing and no message leaves. With five players nearby, an ordinary client fails the comparison and broadcasts once, while a host makes five directed calls.

There is a trap in Apply. The component is attached by a postfix on Player.Awake, and the comment there already allows for that method not being found. In that case remote players have no component, s_audience stays empty, and a naive version would stop sending entirely, although other clients could still show our effects. I set s_tracking only after harmony.Patch has returned, and without it CollectTargets chooses the broadcast, which is exactly today's behaviour.

Reusing one package for several calls is safe as far as I know, because the call copies the package's contents into its own message instead of consuming it. The two lists are static and reused, so a streamed effect does not allocate new ones on each send. That is sound because this all happens on the main thread, and a directed call never targets this client, so no handler runs locally while s_targets is being walked.

Callers keep what they have. They still call Begin, append their data and pass the result to Send, and Register is not involved. The checks ahead of the send are also as before: the ones in the surrounding lines still stop it when the component's view is missing or invalid. Since the header comment describes Send as broadcasting, it has to change along with the code.

A test should pin down the choice of recipients. A Version package is broadcast even with an empty audience, and any other kind with an empty audience sends nothing. Four recent entries on a client give four directed calls, and five give one broadcast. An entry older than 10 seconds is skipped and removed, and with s_tracking false every kind is broadcast. It is also worth checking that the position of a package is the same before and after ReadKind, and, in a live session, that a stream stops cleanly for an observer walking out of range.

@@ -1,12 +1,15 @@
 /*
  * Sends cosmetic effects between players over one RPC registered on each player's network view. A
  * caller gets a package from Begin that is tagged with an effect kind, appends its own data, and
- * passes it to Send, which broadcasts it from that player's view. On the receiving clients, RPC_Fx
+ * passes it to Send, which sends it from that player's view to the clients whose own players are, or
+ * recently were, loaded here. Version packages, sends in a crowd and sends made while players cannot
+ * be tracked are broadcast to everyone. On the receiving clients, RPC_Fx
  * reads the kind and hands the player and the rest of the package to the handler stored for that
  * kind by Register. A Harmony postfix on Player.Awake attaches the component to each player. The
  * local player's instance also drives the version and pour peer ticks.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -55,6 +58,30 @@
 
         private const string Rpc = "RPC_MagiaPeerFx";
         /// <summary>
+        /// Seconds a client is still addressed after its player was last loaded here. The other
+        /// side may unload this player a little later, and should still get closing effects.
+        /// </summary>
+        private const float AudienceLinger = 10f;
+        /// <summary>
+        /// Most copies a client uploads for one effect; above this a single broadcast, which the
+        /// server fans out, is cheaper for the sender.
+        /// </summary>
+        private const int MaxDirected = 4;
+        /// <summary>
+        /// Client uid to the Time.time at which a player owned by that client was last loaded.
+        /// </summary>
+        private static readonly Dictionary<long, float> s_audience = new Dictionary<long, float>();
+        /// <summary>
+        /// Scratch lists of CollectTargets, reused because streamed effects send often.
+        /// </summary>
+        private static readonly List<long> s_targets = new List<long>();
+        private static readonly List<long> s_stale = new List<long>();
+        /// <summary>
+        /// True once Player.Awake is patched. Without the patch remote players carry no component,
+        /// so an empty s_audience would not mean that nobody is near.
+        /// </summary>
+        private static bool s_tracking;
+        /// <summary>
         /// Static, so one registration serves every player's component; slot zero is never used.
         /// </summary>
         private static readonly Action<Player, ZPackage>[] s_handlers = new Action<Player, ZPackage>[32];
@@ -78,11 +105,16 @@
         {
             var pkg = new ZPackage();
             // The kind goes first, as an int, because RPC_Fx reads it back with ReadInt before
-            // passing the remaining data to the handler.
+            // passing the remaining data to the handler. Send also reads it there to choose the
+            // recipients.
             pkg.Write((int)(byte)kind);
             return pkg;
         }
 
+        /// <summary>
+        /// Sends a package from Begin to the clients that can show it on this player. Nothing is
+        /// sent when no such client is known, except for Kind.Version, which always goes to all.
+        /// </summary>
         public static void Send(Player p, ZPackage pkg)
         {
             if (p == null || pkg == null) return;
@@ -94,10 +126,63 @@
                 // Covers a component whose view could not be found when Awake ran.
                 pf.TryRegister();
                 if (pf._nview == null || !pf._nview.IsValid()) return;
-                // Everybody includes the sender, and RPC_Fx discards that copy.
-                pf._nview.InvokeRPC(ZNetView.Everybody, Rpc, new object[] { pkg });
+                if (!CollectTargets(pkg))
+                {
+                    // Everybody includes the sender, and RPC_Fx discards that copy.
+                    pf._nview.InvokeRPC(ZNetView.Everybody, Rpc, new object[] { pkg });
+                    return;
+                }
+                for (int i = 0; i < s_targets.Count; i++)
+                    pf._nview.InvokeRPC(s_targets[i], Rpc, new object[] { pkg });
             }
             catch (Exception e) { MagiaLog.Once(MagiaRunicznaPlugin.Log, "peerfx.send", "PeerFx send: " + e.Message, LogLevel.Warning); }
+        }
+
+        /// <summary>
+        /// Fills s_targets with the clients that should get the package. Returns false when it has
+        /// to be broadcast instead.
+        /// </summary>
+        private static bool CollectTargets(ZPackage pkg)
+        {
+            // A version announcement must also reach a client whose player is not loaded here yet.
+            if (!s_tracking || ReadKind(pkg) == (int)Kind.Version) return false;
+            s_targets.Clear();
+            s_stale.Clear();
+            float now = Time.time;
+            foreach (var seen in s_audience)
+            {
+                if (now - seen.Value > AudienceLinger) s_stale.Add(seen.Key);
+                else s_targets.Add(seen.Key);
+            }
+            for (int i = 0; i < s_stale.Count; i++)
+                s_audience.Remove(s_stale[i]);
+            // The server hands each copy straight to its client, so there the cap has no use.
+            return ZNet.instance.IsServer() || s_targets.Count <= MaxDirected;
+        }
+
+        /// <summary>
+        /// Reads the kind written by Begin and leaves the package position as it was.
+        /// </summary>
+        private static int ReadKind(ZPackage pkg)
+        {
+            int pos = pkg.GetPos();
+            pkg.SetPos(0);
+            int k = pkg.ReadInt();
+            pkg.SetPos(pos);
+            return k;
+        }
+
+        /// <summary>
+        /// Records the client that owns this player as one that can show effects sent from here.
+        /// </summary>
+        void NoteAudience()
+        {
+            if (ZNet.instance == null || _nview == null || !_nview.IsValid()) return;
+            long owner = _nview.GetZDO().GetOwner();
+            // An unowned player has no client behind it, and its owner value used as a target
+            // would address everybody.
+            if (owner == ZNetView.Everybody || owner == ZNet.GetUID()) return;
+            s_audience[owner] = Time.time;
         }
 
         internal static MagiaPeerFx Ensure(Player p)
@@ -112,11 +197,14 @@
             _nview = GetComponent<ZNetView>();
             _player = GetComponent<Player>();
             TryRegister();
+            NoteAudience();
         }
 
         void Update()
         {
             if (!_ready) TryRegister();
+            // Runs on every player's component, so the entry stays fresh while the player is loaded.
+            NoteAudience();
             // Only the local player's component drives these ticks, so they run once per client
             // and not once per loaded player.
             if (_player != null && _player == Player.m_localPlayer)
@@ -161,11 +249,14 @@
         {
             try
             {
-                // Looked up by name; if the method is not found, no patch is applied and a player
-                // gets the component only when Send is called for it.
+                // Looked up by name; if the method is not found, no patch is applied, a player
+                // gets the component only when Send is called for it, and Send broadcasts.
                 var mAwake = AccessTools.Method(typeof(Player), "Awake");
                 if (mAwake != null)
+                {
                     harmony.Patch(mAwake, postfix: new HarmonyMethod(typeof(MagiaPeerFx), "PlayerAwake"));
+                    s_tracking = true;
+                }
             }
             catch (Exception e) { MagiaRunicznaPlugin.Log?.LogWarning("MagiaPeerFx patch: " + e.Message); }
         }
